The row action on the grid can only be requested by double-clicking a row with the mouse, so keyboard users can move to a row but not act on it. Pressing Enter on a focused data row should request the same action, with Shift+Enter requesting the alternate one. Enter must keep its current meaning in text entry, popups, group rows and any shortcut already assigned to it.

GridActionRequested is documented as being raised on a row double-click, with the args carrying whether Shift was held, and the double-click handler marks its event handled and then invokes it with AlternateAction. That makes the mouse the only documented route to the row action. The shared view model subscribes OnActionRequest to this event, so a keyboard route that raises the same event with the same args should need nothing new from subscribers.

I override OnPreviewKeyDown on the control instead of binding a key or subscribing to the grid. The tunnelling event arrives before the grid can use Enter for itself, which I expect it might do, and an override leaves no handler to detach on disposal. The cost of seeing the key so early is that I must decide carefully when to leave it alone. If nobody has subscribed to GridActionRequested, or MainGrid is gone, the key passes through untouched.

The same key has legitimate uses inside the grid area. A TextBox as the source, such as a search field, keeps Enter, and so does any active cell editor. Filter and menu popups probably route their keys through this control as well, but they sit in a separate visual tree, so IsAncestorOf on the source rules them out. A key binding on the view that already uses Enter with the same modifiers wins, because otherwise the preview stage would silently override a configured shortcut. Modifiers other than a plain Shift are ignored, so Ctrl+Enter passes through.

The focused handle must be non-negative and valid. Group rows and the auto-filter row have negative handles in this grid, so Enter there goes on as before. Holding the key down generates repeats, and I mark those handled without raising the event again, so one long press cannot open the same record several times. Take handle 3 focused with no editor open: today Enter raises nothing from this control, while afterwards it raises GridActionRequested once with AlternateAction false, and Shift+Enter raises it with true. With handle -1, a group row, both before and after give no event from the key.

One consequence deserves a check: if a selector dialog has a default button that currently reacts to Enter while the grid has focus, the row action now takes that key instead. That matches what a double-click does there, but it should be tried on those screens. Tests should pin the plain and Shift cases, a repeated key, a negative handle, a TextBox source, an existing Enter binding and the absence of subscribers, checking both the event and the handled flag. The event's own summary also has to mention the keyboard, since it would otherwise be incomplete.

@@ -55,7 +55,8 @@
         private Guid MainGridViewGuid;
         private bool disposedValue;
         /// <summary>
-        /// Raised on a row double-click; the args carry whether Shift was held.
+        /// Raised on a row double-click, or on Enter while a data row is focused; the args carry
+        /// whether Shift was held.
         /// </summary>
         public event EventHandler<EventParamArgs> GridActionRequested;
         /// <summary>
@@ -817,6 +818,50 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the row double-click: Enter on a focused data row raises
+        /// GridActionRequested, and Shift+Enter requests the alternate action.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || GridActionRequested == null || MainGrid == null)
+            {
+                return;
+            }
+
+            // Text entry, open cell editors and popups (which live in their own visual tree) keep
+            // Enter for themselves.
+            TableView view = MainGrid.View as TableView;
+            UIElement source = e.OriginalSource as UIElement;
+            if (view == null || view.ActiveEditor != null || source == null || source is TextBox || !MainGrid.IsAncestorOf(source))
+            {
+                return;
+            }
+
+            // A shortcut already bound to the same key combination takes precedence.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool alternateAction = modifiers == ModifierKeys.Shift;
+            if ((modifiers != ModifierKeys.None && !alternateAction)
+                || view.InputBindings.OfType<KeyBinding>().Any(b => b.Key == Key.Enter && b.Modifiers == modifiers))
+            {
+                return;
+            }
+
+            // Group rows and the auto-filter row have negative handles.
+            if (view.FocusedRowHandle < 0 || !MainGrid.IsValidRowHandle(view.FocusedRowHandle))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not request the action repeatedly.
+            if (!e.IsRepeat)
+            {
+                GridActionRequested.Invoke(this, new EventParamArgs { AlternateAction = alternateAction });
+            }
+        }
+
         #endregion
 
         /// <summary>
